The options tests only ever move a row one step, and they check only half of what a reopened menu shows. The Back case confirms that a reopened row falls back to selection 0, but nothing confirms that after OK the reopened rows start from the stored values. Nothing covers stepping a row several times either, so a row that drifts when stepped forward and then back would go unnoticed. The tests should cover both cases, and the step helper should be able to move a row more than one step.

The test class drives the options menu by calling the click handlers of each row's arrow buttons directly. The `Step` helper looks up the `Button` on either `rightButton` or `leftButton` and invokes its `onClick` once. Every current test that steps a row relies on that single step. `OkSavesTheChosenSettings` moves each of five rows one step from its default and then presses OK. `BackLeavesTheSettingsUnsaved` moves two rows one step and then presses Back.

Two gaps follow from this. The Back test already reopens the options and asserts that `Row("Image effects").Selection` is 0, which shows the unsaved step was thrown away. There is no matching check for the OK path. The row objects are probably rebuilt or reinitialised from the stored configuration when the menu opens. If that read-back were broken, the OK test would still pass, because it checks the managers, the screen width, `PersistenceManager.Configuration` and the main menu's text, never what the reopened options show. The second gap is that nothing steps a row more than once, so the path where the left and right handlers meet, including any clamping or wrapping at the ends, is never exercised.

For the helper, I give `Step` an optional `times` parameter that defaults to 1 and invoke the same handler that many times in a loop. Existing calls such as `Step(effects, true)` keep their meaning and still compile. Writing a separate helper for repeated steps would duplicate the button lookup for no gain, and writing the loop inline in each test would be noisier. I fetch the `Button` once before the loop instead of on every pass. The summary comment currently says the helper moves the selection "one step", which would no longer be true, so I reword it to say the given number of steps, one by default.

The first new test sits right after the OK test and mirrors the Back test. It steps "Image effects" and "On-screen controller" forward once, presses OK, checks that the main menu shows "Play" again, reopens the options and asserts that both rows report selection 1. I deliberately leave the language row alone here. `ClickOn("Options")` may depend on the drawn label, and with language 1 the menu shows "Spielen", so reopening under another language could fail for a reason unrelated to what this test is about. Both rows default to off, as the Back test shows by asserting `ImageEffectsEnabled` and `useVirtualJoystick` are false afterwards. One forward step from 0 is therefore 1 on both, and that is what the reopened rows should show.

The second new test goes after the Back test. It steps the language row forward twice and back twice, presses OK, and asserts that `LocalizationManager.Language` is 0 and that the menu still shows "Play". I chose a round trip of equal length on purpose, because it holds whatever the row does at its ends. With only two languages and clamping, the sequence is 0→1→1→0→0. With wrapping it is 0→1→0→1→0. With three or more languages either way it is 0→1→2→1→0. Every route ends at 0. A one-sided check such as "two forward steps give language 2" would bake in an assumption about the number of languages and the wrapping rule, which these tests have no grounds for.

I avoid asserting on the configuration keys in the round-trip test. The header says OK stores each changed setting, so whether a value that ends up unchanged gets written at all is an implementation choice, and I do not want to pin that down. The same applies to the anti-aliasing and resolution rows. Their default enum names are not visible here, so I keep the round trip to the language row, whose default of 0 the OK test's configuration default already implies.

Finally, the file header lists what the class checks, so I extend it to mention that the reopened options show the OK'd values and that a there-and-back step keeps the default. Every new test still ends with `Assert.Empty(Host.Exceptions)`, like its neighbours, so an exception thrown inside a repeated click handler also fails the case. No existing assertion is touched or weakened.

@@ -1,7 +1,9 @@
 /*
  * Drives the options menu of the main menu scene through its row buttons. It checks that OK
- * applies and stores each changed setting, that Back discards them, and that on Android TV the
- * controls button swaps the options menu for the controller screen and back. Each test opens the
+ * applies and stores each changed setting and that the reopened options show it, that Back
+ * discards them, that stepping a row there and back again leaves the default in place, and that
+ * on Android TV the controls button swaps the options menu for the controller screen and back.
+ * Each test opens the
  * menu and then the options, because the rows can only be found once the options menu is up.
  */
 using System.Linq;
@@ -21,12 +23,16 @@
 	}
 
 	/// <summary>
-	/// Invokes the row's right or left click handler directly, moving its selection one step
-	/// without any simulated input.
+	/// Invokes the row's right or left click handler directly, moving its selection the given
+	/// number of steps (one by default) without any simulated input.
 	/// </summary>
-	static void Step(OptionsSetting row, bool forward)
+	static void Step(OptionsSetting row, bool forward, int times = 1)
 	{
-		(forward ? row.rightButton : row.leftButton).GetComponent<Button>().onClick.Invoke();
+		Button button = (forward ? row.rightButton : row.leftButton).GetComponent<Button>();
+		for (int i = 0; i < times; i++)
+		{
+			button.onClick.Invoke();
+		}
 	}
 
 	static void Press(string button)
@@ -69,6 +75,22 @@
 	}
 
 	[Fact]
+	public void OkKeepsTheChosenSelectionsWhenReopened()
+	{
+		OpenMenu();
+		ClickOn("Options");
+		Step(Row("Image effects"), true);
+		Step(Row("On-screen controller"), true);
+		Press("OKButton");
+		Assert.True(Shows("Play"));
+		ClickOn("Options");
+		// Unlike after Back, the reopened rows start from the stored values.
+		Assert.Equal(1, Row("Image effects").Selection);
+		Assert.Equal(1, Row("On-screen controller").Selection);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void BackLeavesTheSettingsUnsaved()
 	{
 		OpenMenu();
@@ -83,6 +105,21 @@
 		ClickOn("Options");
 		// The reopened row shows selection 0, so the stepped value did not survive Back.
 		Assert.Equal(0, Row("Image effects").Selection);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void SteppingThereAndBackKeepsTheDefault()
+	{
+		OpenMenu();
+		ClickOn("Options");
+		OptionsSetting language = Row("Language");
+		// Equal steps each way end on the default whether the row clamps or wraps at its ends.
+		Step(language, true, 2);
+		Step(language, false, 2);
+		Press("OKButton");
+		Assert.Equal(0, LocalizationManager.Language);
+		Assert.True(Shows("Play"));
 		Assert.Empty(Host.Exceptions);
 	}
 
